The grid's right-click TAG menu offers only two actions: a dialog for adding tags, and Delete, which wipes every tag from the selected devices. Taking one tag off means clearing them all and adding the rest back. The menu should also list the tags already in use, tick those that every selected device has, and let one click put a tag on the whole selection or take it off, leaving other tags alone. Add / Select and Delete stay. Also, a device whose Tag cell has no value yet must show its tags once the dialog closes.

The TAG entry in the cell menu is a parent with two children. The first opens a dialog through AddToolStripMenuItem_Click, and the second runs deleteToolStripMenuItem_Click, which calls device.TagList.Clear() for every selected row and writes the joined list back into the Tag cell. Nothing in between exists: the menu itself has no way to take off one tag and keep the others.

Two devices show the gap. Say the first has the tags a and b and its cell reads "a,b", while the second has only b and its cell reads "b". To drop b from both today, Delete leaves both lists empty and both cells as empty strings, and then a has to be put back on the first device through the dialog. For a tag used across a large selection, that means rebuilding everything the wipe destroyed.

There is a second problem in the same handler. After the dialog closes, the loop writes a cell only inside a check that row.Cells["Tag"].Value is not null. A cell that has never held a value therefore stays blank even when the dialog has just given the device a tag. With a null cell and a TagList holding lobby, the present lines do nothing, and the user sees no sign that the tag was stored. Both branches of that handler repeat the same check, so both have the same hole.

The natural home for the feature is the TAG submenu itself. The cell menu is built for the current right click, so its items can reflect the current selection without any state to keep in step. After Add / Select and Delete I want a separator and then one item per tag already in the grid, ticked when every selected device has it. Choosing a ticked item removes the tag, and choosing an unticked one adds it.

Turning Delete into a submenu of tags would also solve single removal, but it would take away the quick wipe that people have today and would do nothing for assigning a known tag. Extending the dialog is possible too, yet that is a separate form with its own behaviour, and its constructor takes only the MAC addresses and the tag names. One click in the menu is cheaper for the user and stays within code that already works on TagList directly.

The tag names come from the scan the add handler already does: split each non-empty Tag cell on commas and keep the distinct parts. I give that scan a method of its own, GetGridTags, so the dialog and the menu offer the same names. I deliberately leave it untrimmed. The cells are written by joining TagList with commas, so an untrimmed part matches the list entry exactly, whereas a trimmed one might not be found when the toggle looks for it. The order handed to the dialog does not change either; only the menu sorts its own items.

A few inputs need care when the items are built. A cell such as "a,,b" yields an empty part, which would become a menu item without text, so the menu skips it while the dialog still receives what it receives now. A tag containing an ampersand would lose that character to a mnemonic, so the text doubles it, as the Date and Time item already does, and the raw name travels in the item's Tag property. If no tag is in use, or no selected row resolves to a device, neither the separator nor any toggle item appears.

Mixed selections need a clear rule. In the example above, b is ticked because both devices have it, and a is not because only the first does. Choosing b leaves the lists as a and nothing, with the cells "a" and "". Starting again and choosing a instead leaves "a,b" and "b,a": the first device already has the tag and is left alone, and the second gains it at the end. Flipping each device on its own would swap a between the two, which nobody would expect from a single tick box.

The handler takes its direction from IsChecked, so it does what the tick told the user it would do. The direction is read once, before any device changes, which keeps the first device from influencing the second. Adding checks Contains first, so two rows that resolve to the same device cannot leave the tag on it twice. I rely on TagList accepting Add, Remove and Contains for strings; that is probably an ordinary list, since the present code already uses Clear and ToArray on it.

Three actions now need the same walk over the selected rows: resolve the device by MacAddress, change its list perhaps, then write the cell. The present code spells that walk out four times, twice per handler, because each copies the whole loop for the InvokeRequired case. Adding a third handler in that manner would make six. UpdateSelectedTags takes the change as an Action over RemoteDevice instead, and when called off the UI thread it posts itself with BeginInvoke, so a single loop remains. Delete passes the Clear call, the toggle passes its add or remove, and the dialog path passes an empty action because the dialog has already changed the devices.

The cell write keeps the dialog path's rule of leaving equal text alone, but compares from the other side: the joined string is asked whether it equals the cell value. For the null cell with lobby, that comparison is false and "lobby" gets written. For "a,b" against the same list it is true and the cell is not touched. One small consequence is that a null cell on an untagged device becomes an empty string after the dialog closes. It looks just as blank, the tag scan treats both alike, and Delete already writes an empty string there.

Rows without a MacAddress value, and rows for which GetDevice returns non-zero, are still skipped. The tick calculation uses the same test, so an unresolvable row neither blocks a tick nor prevents the toggle from working on the rest. The add handler's extra null check on the Tag cell object goes away; the tag scan in that handler already reads that cell's Value without such a check, so it guarded nothing.

Outside this feature nothing needs to move. MainForm is still created without arguments, at program start and in tests, and the grid code still calls CreateCellContextMenu with the same event argument, so the constructor and that signature stay put. Add / Select and Delete keep their names, texts and handlers. The note above the TAG parent speaks of two children and has to be brought up to date.

A test should pin down the all-or-nothing rule with the two-device example: which items are ticked, then the lists and cells after choosing a and after choosing b. It should also cover Delete still emptying everything, a null Tag cell being filled once the device has a tag, and the "a,,b" and ampersand cases. One thing is worth trying by hand: toggling a tag while the search row is filtering on that very tag, because the loop writes cells while it walks SelectedRows, just as Delete does today.

@@ -1,6 +1,6 @@
 /*
  * Builds the right-click menu for the device grid and handles the grid's other user actions:
- * column show/hide, search-row filtering, double-click opening, and adding or clearing device
+ * column show/hide, search-row filtering, double-click opening, and adding, toggling or clearing device
  * tags. The cell menu is rebuilt from scratch each time it opens, and each item is wired to a
  * handler kept elsewhere in MainForm. SearchRowPropertyChanged sets isSearchRowfiltering, and
  * SearchTextChanged reads that flag together with PrevValue and deviceTypeCurrentFilter to rebuild
@@ -129,8 +129,8 @@
             e.ContextMenu.Items.Add(addSiteMenuItem);
             //Tags
             RadMenuItem tagsMenuItem = new RadMenuItem();
-            // The TAG item is a parent only and has no handler. Its two children carry the add and
-            // delete actions.
+            // The TAG item is a parent only and has no handler. Its children carry the add and
+            // delete actions, followed by one toggle item per tag already in use.
             tagsMenuItem.Name = "tAGToolStripMenuItem";
             tagsMenuItem.Text = MultilingualOperation.GetTransText("TAG");
             //Tags Add
@@ -145,6 +145,8 @@
             TagDeleteMenuItem.Text = MultilingualOperation.GetTransText("Delete");
             TagDeleteMenuItem.MouseUp += deleteToolStripMenuItem_Click;
             tagsMenuItem.Items.Add(TagDeleteMenuItem);
+            //Tags Toggle
+            AddTagToggleItems(tagsMenuItem);
             e.ContextMenu.Items.Add(tagsMenuItem);
             e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
             //Date & Time
@@ -273,6 +275,43 @@
             e.ContextMenu.EndInit();
         }
         /// <summary>
+        /// Add one item per tag used in the grid. An item is checked when every selected device has
+        /// the tag.
+        /// </summary>
+        /// <param name="tagsMenuItem">Parent item of the tag actions</param>
+        private void AddTagToggleItems(RadMenuItem tagsMenuItem)
+        {
+            // Rows without a known device are left out, as in the other tag actions.
+            var devices = new List<RemoteDevice>();
+            foreach (var row in mainGridView.SelectedRows)
+            {
+                RemoteDevice device = null;
+                if (row.Cells["MacAddress"].Value != null
+                    && _deviceManager.GetDevice(row.Cells["MacAddress"].Value.ToString(),
+                        out device, IP_Installer.CommonEnum.FormType.All) == 0)
+                    devices.Add(device);
+            }
+
+            // An empty entry, as in "a,,b", would give an item without text.
+            var tagNames = GetGridTags().Where(x => x != "").OrderBy(x => x).ToList();
+            if (devices.Count == 0 || tagNames.Count == 0)
+                return;
+
+            tagsMenuItem.Items.Add(new RadMenuSeparatorItem());
+            foreach (var tagName in tagNames)
+            {
+                RadMenuItem toggleMenuItem = new RadMenuItem();
+                toggleMenuItem.Name = "toggleTagToolStripMenuItem";
+                // A doubled ampersand shows as a literal "&". The unchanged name is kept in Tag for
+                // the handler.
+                toggleMenuItem.Text = tagName.Replace("&", "&&");
+                toggleMenuItem.Tag = tagName;
+                toggleMenuItem.IsChecked = devices.All(x => x.TagList.Contains(tagName));
+                toggleMenuItem.MouseUp += toggleTagToolStripMenuItem_Click;
+                tagsMenuItem.Items.Add(toggleMenuItem);
+            }
+        }
+        /// <summary>
         /// Enable or Disable column by selection
         /// </summary>
         private void ColumnMenuItem_MouseDown(object sender, MouseEventArgs e)
@@ -440,7 +479,20 @@
                 .Select(x => x.Cells["MacAddress"].Value != null ? x.Cells["MacAddress"].Value.ToString() : "")
                 .ToList();
 
-            // Gathers the distinct tags used anywhere in the grid for the dialog to offer. For
+            IP_Installer.UI.Main_ContextMenu_Function.Tag.TagForm tagForm = new IP_Installer.UI.Main_ContextMenu_Function.Tag.TagForm(MACAddressList, GetGridTags());
+            tagForm.StartPosition = FormStartPosition.CenterParent;
+            // ShowDialog blocks until the tag dialog closes. By then the dialog has changed each
+            // device's TagList itself, so only the cells are left to write.
+            tagForm.ShowDialog();
+            UpdateSelectedTags(device => { });
+        }
+
+        /// <summary>
+        /// Distinct tags found in the Tag cells of the grid
+        /// </summary>
+        private List<String> GetGridTags()
+        {
+            // Gathers the distinct tags used anywhere in the grid for the dialog and menu to offer. For
             // example, rows "a,b" and "b,c" give a, b and c. Split does not trim, so "a, b" yields
             // " b" as a separate tag.
             var exisitingTagSet = new List<String>();
@@ -453,44 +505,27 @@
                     exisitingTagSet = exisitingTagSet.Distinct().ToList();
                 }
             }
-            IP_Installer.UI.Main_ContextMenu_Function.Tag.TagForm tagForm = new IP_Installer.UI.Main_ContextMenu_Function.Tag.TagForm(MACAddressList, exisitingTagSet);
-            tagForm.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the tag dialog closes. The grid refresh below therefore sees
-            // whatever the dialog left in each device's TagList.
-            tagForm.ShowDialog();
-            // Both branches run the same refresh. The first posts it to the UI thread with
-            // BeginInvoke when called off that thread. The second runs it directly.
+            return exisitingTagSet;
+        }
+        /// <summary>
+        /// Delete Tag 
+        /// </summary>
+        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clears the device object's own tag list, not only the grid cell.
+            UpdateSelectedTags(device => device.TagList.Clear());
+        }
+
+        /// <summary>
+        /// Change the tags of each selected device and write its TagList into the row's Tag cell
+        /// </summary>
+        /// <param name="changeTags">Change to make to each device before its cell is written</param>
+        private void UpdateSelectedTags(Action<RemoteDevice> changeTags)
+        {
+            // A call from another thread is posted to the UI thread and runs the loop there.
             if (mainGridView.InvokeRequired)
             {
-                BeginInvoke(new Action(() =>
-                {
-                    RemoteDevice device = null;
-                    foreach (var row in mainGridView.SelectedRows)
-                    {
-                        if (row.Cells["MacAddress"].Value == null)
-                            continue;
-
-                        // A non-zero return from GetDevice means no device was found, so the row
-                        // is skipped and its cell is left as it was.
-                        if (_deviceManager.GetDevice(row.Cells["MacAddress"].Value.ToString(),
-                                out device, IP_Installer.CommonEnum.FormType.All) != 0)
-                            continue;
-
-                        if (row.Cells["Tag"] != null)
-                        {
-                            if (row.Cells["Tag"].Value != null)
-                            {
-                                // The cell is written only when its text differs from the joined
-                                // TagList, which avoids needless cell updates. A row whose Tag
-                                // cell value is null is never filled by this path.
-                                if (!row.Cells["Tag"].Value.Equals(string.Join(",", device.TagList.ToArray())))
-                                {
-                                    row.Cells["Tag"].Value = String.Join(",", device.TagList.ToArray());
-                                }
-                            }
-                        }
-                    }
-                }));
+                BeginInvoke(new Action(() => UpdateSelectedTags(changeTags)));
             }
             else
             {
@@ -504,62 +539,34 @@
                             out device, IP_Installer.CommonEnum.FormType.All) != 0)
                         continue;
 
-                    if (row.Cells["Tag"] != null)
-                    {
-                        if (row.Cells["Tag"].Value != null)
-                        {
-                            if (!row.Cells["Tag"].Value.Equals(string.Join(",", device.TagList.ToArray())))
-                            {
-                                row.Cells["Tag"].Value = String.Join(",", device.TagList.ToArray());
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Delete Tag 
-        /// </summary>
-        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Same thread handling as the add handler. The BeginInvoke branch runs when called off
-            // the UI thread.
-            if (mainGridView.InvokeRequired)
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    RemoteDevice device = null;
-                    foreach (var row in mainGridView.SelectedRows)
-                    {
-                        if (row.Cells["MacAddress"].Value == null)
-                            continue;
-
-                        if (_deviceManager.GetDevice(row.Cells["MacAddress"].Value.ToString(),
-                                out device, IP_Installer.CommonEnum.FormType.All) != 0)
-                            continue;
-
-                        // Clears the device object's own tag list, not only the grid cell. The
-                        // joined string written next is therefore always empty.
-                        device.TagList.Clear();
-                        row.Cells["Tag"].Value = string.Join(",", device.TagList.ToArray());
-                    }
-                }));
-            }
-            else
-            {
-                RemoteDevice device = null;
-                foreach (var row in mainGridView.SelectedRows)
-                {
-                    if (row.Cells["MacAddress"].Value == null)
-                        continue;
-
-                    if (_deviceManager.GetDevice(row.Cells["MacAddress"].Value.ToString(),
-                            out device, IP_Installer.CommonEnum.FormType.All) != 0)
-                        continue;
-
-                    device.TagList.Clear();
-                    row.Cells["Tag"].Value = string.Join(",", device.TagList.ToArray());
-                }
+                    changeTags(device);
+                    // Equal text is left alone to avoid needless cell updates. A null cell value
+                    // never equals the text, so a cell that was never filled is written too.
+                    string tagText = string.Join(",", device.TagList.ToArray());
+                    if (!tagText.Equals(row.Cells["Tag"].Value))
+                        row.Cells["Tag"].Value = tagText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the chosen tag off the selected devices if its item is checked, otherwise add it
+        /// </summary>
+        private void toggleTagToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender is RadMenuItem menuItem)
+            {
+                string tagName = menuItem.Tag.ToString();
+                // One direction holds for the whole selection, so a mixed selection ends up with
+                // the tag on every device instead of having it swapped between them.
+                bool removeTag = menuItem.IsChecked;
+                UpdateSelectedTags(device =>
+                {
+                    if (removeTag)
+                        device.TagList.Remove(tagName);
+                    else if (!device.TagList.Contains(tagName))
+                        device.TagList.Add(tagName);
+                });
             }
         }
 
